A shared slide library is saved locally under a name that carries its modification date, so each time the library changes on the server the download lands next to the previous copy. The class only knows about the file for the current date, and nothing can tell which older copies of the same library are still on disk. Callers should be able to ask a library for its locally saved copies from other dates, most recently written first, without picking up differently named libraries in the same folder. Existing file names, paths and existence checks must stay as they are.

The local file name is built from Name, an underscore, ModificationDateString and FileExtension. That is a sensible way to make a changed library look like a new file, but it has a side effect: when the date moves on, FileName moves with it, and the object loses every link to the copy it pointed at before. FileExist answers for exactly one path, LocalPath. So a library called Sales with date 20230105 knows about Sales_20230105.pptx and nothing else, even if Sales_20221130.pptx sits beside it.

This class is the right place for the lookup because it owns the naming rule. A caller that wanted to find stale copies, to clean them up or to fall back on one while the server is unreachable, would have to rebuild the Name_Date convention itself and keep it in step. I want the rule stated once, so the name-plus-underscore part becomes a small private property that FileName also uses. The resulting string is the same as today, which matters because other code in the program compares FileName with template file names and opens files through LocalPath.

The obvious shortcut is a wildcard search for Sales_*.pptx, and it is wrong. It would also return Sales_Emea_20221130.pptx, which belongs to a different library, and any caller that deletes what it gets back would then remove someone else's file. Parsing the date properly would be stricter, but the class receives the date as ready-made text and does not state its format, so hard-coding one here would be a guess. Instead I compare shapes: a candidate must have the same length as FileName, start with the same prefix, have a digit wherever FileName has one after that prefix, and agree on every other character regardless of case.

With Name Sales, date 20230105 and extension .pptx, the present members give the file name Sales_20230105.pptx and a yes or no for that path only. The new lookup over a folder holding Sales_20230105.pptx, Sales_20221130.pptx, Sales_Emea_20221130.pptx and Sales_Regional.pptx returns just the path of Sales_20221130.pptx. The current file is excluded by the equality check, and the Emea file fails on length. Sales_Regional.pptx is the interesting one: it has the right length and prefix, but R stands where the current name has the digit 2, so it is rejected.

The shape rule errs on the side of missing a copy. If the date text had a varying width or spelled out month names, some old copies would not be recognised; that the text is fixed-width and numeric is probably true, but still has to be checked against whatever formats it. A library whose date text is empty simply finds nothing, since the only name that could match is its own. I speak of other dates, not older ones, in the code, because without a known format the class cannot say which date comes first. For ordering I use the last write time, newest first, which suits a caller looking for a fallback.

A team folder that has never been created is an ordinary state before the first download, so it yields an empty list. The result is a finished list, not a lazy enumeration, so a caller can delete files while walking through it. I make it a method because it reads a whole directory. It goes through LocalFolder, and the comment on FileExist already warns that resolving the path can throw, so the new summary carries the same warning.

Tests should pin down that FileName is unchanged for a given name, date and extension, that the four-file folder above yields only the November copy, that two older copies come back with the later-written one first, that a missing folder gives an empty list, and that a copy with another extension is left out. The comment at the top of the file should also mention the lookup, as it now describes only the check for the current file.

@@ -1,9 +1,12 @@
 /*
  * Models a shared slide library downloaded into the templates folder. The file sits under company
  * and team subfolders and is named Name_Date plus its extension. FileExist only checks that this
- * file exists.
+ * file exists. Copies saved under another date stay in the same folder and can be listed with
+ * GetOtherVersionPaths.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZaltaVan.Model.Office;
 using System.IO;
 using ZaltaVan.Model.Library;
@@ -23,7 +26,9 @@
 
         public string FileExtension { get; set; }
 
-        public string FileName => $"{Name}_{ModificationDateString}{FileExtension}";
+        public string FileName => $"{FileNamePrefix}{ModificationDateString}{FileExtension}";
+
+        private string FileNamePrefix => $"{Name}_";
 
         public string LocalFolder
         {
@@ -62,5 +67,46 @@
         /// Because LocalPath can throw, this property can throw rather than return false.
         /// </summary>
         public bool FileExist => File.Exists(LocalPath);
+
+        /// <summary>
+        /// Lists the copies of this library in LocalFolder that carry another modification date,
+        /// most recently written first. Because LocalFolder can throw, this method can throw too.
+        /// </summary>
+        public IReadOnlyList<string> GetOtherVersionPaths()
+        {
+            var localFolder = LocalFolder;
+            if (!Directory.Exists(localFolder))
+            {
+                return new List<string>();
+            }
+            return Directory.EnumerateFiles(localFolder)
+                .Where(path => IsOtherVersion(Path.GetFileName(path)))
+                .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                .ToList();
+        }
+
+        // The date format is not known here, so after the prefix a candidate must have digits where
+        // FileName has digits and the same characters everywhere else.
+        private bool IsOtherVersion(string candidate)
+        {
+            var current = FileName;
+            if (candidate.Length != current.Length ||
+                !candidate.StartsWith(FileNamePrefix, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(candidate, current, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            for (var i = FileNamePrefix.Length; i < current.Length; i++)
+            {
+                var matches = char.IsDigit(current[i])
+                    ? char.IsDigit(candidate[i])
+                    : char.ToUpperInvariant(candidate[i]) == char.ToUpperInvariant(current[i]);
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
